Each raw-material row caps its quantity and total at the company's entire money, independently of the other rows. On a panel with several rows, each row can be set to spend nearly all the money, so the planned purchases together can exceed what the company has. Nothing in the row lets the panel say "this row may only spend this much."

The panel should be able to give a row a spending limit below the company's money, and lift it again. The step buttons, the scrollbar and the total check should all respect that limit. Rows with no limit set must behave exactly as they do today.

Today the row reads `compay.GetAllMoney()` in four places, which make up three caps. The scrollbar handler maps the bar position to `floor(money / price * value)`. `SetNum` computes `max = floor(money / price)` and clamps the count to it. `SetTolta` cuts the count back when `num * price` exceeds the money, but only when the money is positive. All three treat the whole company balance as this row's budget. `BuyRaw` then charges the stored total.

The panel builds a list of these rows. Through the callback it gets (id, count) from each row and sums the totals. Because every row is capped against the same full balance, two rows can each plan to spend most of it. The cause is that the row has no notion of money reserved by its siblings. It cannot have one, because it never sees them. The fix has to be an input the panel can provide, not something the row works out alone.

I considered giving the row a reference to the panel or to a shared total. That couples the row to one specific parent and to how that parent sums things. A plain numeric cap is simpler and keeps the row self-contained: an optional upper bound on the money this row may plan to spend, which the panel can recompute whenever another row changes. The panel decides how to split the money, and the row only enforces the number it is given.

I will store the cap as a nullable double, `moneyLimit`, where null means no cap. A sentinel such as -1 would need a separate rule, and the nullable makes the default state obvious. A private helper, `GetAvailableMoney`, returns the company's money, lowered to the cap when one is set and the cap is smaller. All three caps then read that helper instead of calling `GetAllMoney` directly. That keeps the three calculations consistent: the scrollbar, the step buttons and the total check can never disagree about the ceiling.

The public surface is `SetMoneyLimit(double)` and `ClearMoneyLimit()`. Setting a limit clamps negatives to 0, since a negative budget has no sensible meaning. Setting a limit also runs `SetTolta` right away. A count that was legal under the old ceiling may now be too large, and the panel should hear the corrected count through the same callback it already uses. The immediate run happens only if `compay` is already bound, because a panel may set a limit before `InitShowView` has run. In that case the cap simply takes effect on the next change. Clearing the limit does not raise the count back up, because a count is never raised automatically anywhere in this row.

`SetTolta` needs more care than a simple swap. Its current guard `com > 0 && totla > com` deliberately skips the cut when the company has no money or is in debt. With a limit of 0, a straight swap would make `com` equal 0, the guard would fail, and a non-zero count would survive a zero budget. So the cut applies when a limit is set or when the available money is positive. When the available money is 0 or below, the count becomes 0 instead of dividing. Without a limit, `moneyLimit` is null, so the condition reduces to exactly `com > 0`. The unlimited path keeps today's behaviour.

`SetNum` needs only the substitution. Its `max < 0 ? 0 : max` floor already handles a negative balance, and its `max != 0` check still leaves the bar alone when nothing is affordable. The scrollbar handler also needs only the substitution. It already clamps negative money to 0 before multiplying.

Pooled rows are reset through `InitValue`, which exists so a hidden row contributes nothing. A cap left over from an earlier use would silently limit the next item shown in that row, so `InitValue` also clears the limit. I am updating its summary to say so. I am also updating the class header, which says the total is capped by the company's money. The summaries on `SetNum` and `SetTolta` describe the cap in terms of money, and I am revising them so they mention the limit.

Here is an example with company money 1000 and price 30. With no limit, `SetNum` computes max 33. A count of 150 becomes 33, the bar goes to 1, and the total is 990. With `SetMoneyLimit(600)`, `GetAvailableMoney` returns 600, max is 20, the same count becomes 20, and the total is 600. Dragging the bar to 0.5 gives floor(1000 / 30 * 0.5) = 16 without a limit, and floor(600 / 30 * 0.5) = 10 with it.

Here is a second example with a count of 20 at price 30 (total 600), where the panel then calls `SetMoneyLimit(300)`. `SetTolta` sees 600 > 300, cuts the count to 10, sets the bar to 1, shows 300 and reports (id, 10). With `SetMoneyLimit(0)`, the new branch drops the count to 0 and reports it. If the company is at -50 money and there is no limit, nothing is cut, exactly as now.

Existing callers are untouched. The panel calls `Init`, then `InitShowView`, and never sets a limit, so every path sees `GetAllMoney` unchanged. The scripted test that drags the first row's scrollbar to 0.8 therefore gets the same count as before. `BuyRaw` still charges the stored total, which is already within the cap after `SetTolta`.

A test should pin down several cases. With money 1000, price 30 and limit 600, stepping up clamps the count at 20. Lowering the limit below the current total cuts the count and fires the callback. A limit of 0 forces the count to 0. Clearing the limit lets the count grow again to 33. After `InitValue`, a fresh row is capped only by the company again.

@@ -1,6 +1,7 @@
 /*
  * Drives one purchasable raw-material row: a quantity changed by four step buttons or a scrollbar,
- * a unit price, and a running total capped by the company's money. InitShowView must run after
+ * a unit price, and a running total capped by the company's money, or by a lower spending limit the
+ * owning panel may set so rows together stay within budget. InitShowView must run after
  * Init. It binds the item id, the Company and a callback, and every quantity change reports back
  * through that callback as (id, count). SetNum clamps the quantity and moves the scrollbar, and
  * SetTolta recomputes the total. BuyRaw later spends the total and adds the items to the player's
@@ -159,9 +160,9 @@
              {
 
                  // Maps the bar position to a count of affordable units: with 1000 money, price 30
-                 // and value 0.5 this gives floor(1000 / 30 * 0.5) = 16. Negative money is treated
-                 // as zero.
-                 float Tmoney = (float)compay.GetAllMoney();
+                 // and value 0.5 this gives floor(1000 / 30 * 0.5) = 16, or 10 under a limit of 600.
+                 // Negative money is treated as zero.
+                 float Tmoney = (float)GetAvailableMoney();
                  Tmoney = Tmoney < 0 ? 0 : Tmoney;
                  num = Mathf.FloorToInt(Tmoney / price * value);
 
@@ -180,14 +181,51 @@
     private Company compay;
     UnityAction<string, int> SetItemNum;
     /// <summary>
-    /// Clears count, total and price so a pooled row that is hidden contributes 0 to the panel's
-    /// sum.
+    /// Optional spending cap for this row, set by the owning panel so several rows together do not
+    /// plan to spend more than the company has. Null means only the company's money limits the row.
+    /// </summary>
+    private double? moneyLimit;
+    /// <summary>
+    /// Clears count, total, price and any spending limit so a pooled row that is hidden contributes
+    /// 0 to the panel's sum and starts unlimited when reused.
     /// </summary>
     public void InitValue()
     {
         num = 0;
         totla = 0;
         price = 0f;
+        moneyLimit = null;
+    }
+
+    /// <summary>
+    /// Caps the money this row may plan to spend at limit (negative values count as 0). If the row
+    /// is already bound, a count that no longer fits is cut at once and the callback is told.
+    /// </summary>
+    public void SetMoneyLimit(double limit)
+    {
+        moneyLimit = limit < 0 ? 0 : limit;
+        if (compay != null)
+            SetTolta();
+    }
+
+    /// <summary>
+    /// Removes the cap set by SetMoneyLimit, so the row is limited only by the company's money again.
+    /// The current count is kept.
+    /// </summary>
+    public void ClearMoneyLimit()
+    {
+        moneyLimit = null;
+    }
+
+    /// <summary>
+    /// Money this row may spend: the company's money, lowered to the limit when one is set.
+    /// </summary>
+    private double GetAvailableMoney()
+    {
+        double money = compay.GetAllMoney();
+        if (moneyLimit.HasValue && moneyLimit.Value < money)
+            money = moneyLimit.Value;
+        return money;
     }
 
     /// <summary>
@@ -225,10 +263,10 @@
 
     private float price = 0;
     /// <summary>
-    /// Adds dalte, floors the count at 0 and caps it at the number of units the money can buy, then
-    /// syncs the bar, the label, the total and the callback. Example: money 1000, price 30 gives
-    /// max 33, so a count of 150 becomes 33 and the bar goes to 1. When max is 0 the bar is left as
-    /// it is.
+    /// Adds dalte, floors the count at 0 and caps it at the number of units the available money
+    /// (company money, or the limit if lower) can buy, then syncs the bar, the label, the total and
+    /// the callback. Example: money 1000, price 30 gives max 33, so a count of 150 becomes 33 and
+    /// the bar goes to 1; with a limit of 600 it becomes 20. When max is 0 the bar is left as it is.
     /// </summary>
     public void SetNum(int dalte)
     {
@@ -236,7 +274,7 @@
         if (num < 0)
             num = 0;
 
-        int max = Mathf.FloorToInt((float)compay.GetAllMoney() / price);
+        int max = Mathf.FloorToInt((float)GetAvailableMoney() / price);
         max = max < 0 ? 0 : max;
         if (num > max)
             num = max;
@@ -251,16 +289,19 @@
         SetItemNum.Invoke(id, num);
     }
     /// <summary>
-    /// Total is count × price. If the company has positive money and the total exceeds it, the
-    /// count is cut to what fits, the bar is set full and the callback is told the new count.
+    /// Total is count × price. If the total exceeds the available money, the count is cut to what
+    /// fits, the bar is set full and the callback is told the new count. Without a limit this only
+    /// happens when the company has positive money; with a limit it always applies, and a limit of
+    /// 0 (or no money left under it) cuts the count to 0.
     /// </summary>
     public void SetTolta()
     {
         totla = num * price;
-        double com = compay.GetAllMoney();
-        if (com > 0 && totla > com)
-        {
-            num = Mathf.FloorToInt((float)compay.GetAllMoney() / price);
+        double com = GetAvailableMoney();
+        bool capped = moneyLimit.HasValue || com > 0;
+        if (capped && totla > com)
+        {
+            num = com > 0 ? Mathf.FloorToInt((float)com / price) : 0;
             totla = num * price;
             labNum.text = num.ToString();
             sbSetNum.value = 1;
